Casting the arcane object weapon summon inside a prism of duplication does nothing special. The cast hooks receive `inprismofduplicationIn`, but the spell always previews one spot and summons one weapon, so the prism is wasted on it.

A cast with that flag set should summon two weapons at the same height, side by side across the caster's line of aim and far enough apart to be told apart. The held preview should mark both spots. The cast should still cost mana once and play its effects once. Casts without the flag must behave exactly as they do today.

Both `OnCastStep` and `OnCastStop` take a parameter called `inprismofduplicationIn`, and neither does anything with it. The preview makes a single `TrySpawnParticlesEntitySelectionSphere` call around `destinationDecimalVector`. The stop hook creates a single `EntitySpellSummonedObjectRM`, moves it to that same vector and passes it to `SpawnEntity` once. A player who casts from the prism therefore gets the same result as a player who does not.

The flag is a plain bool, so it carries no amount. For a spell whose whole result is one summoned object, the natural reading of duplication is a second object. I settle on exactly two weapons, without a configurable count, because nothing in the hook signatures suggests any other number.

Before merging, I still have to check that the code which calls these hooks does not already repeat the whole cast when the flag is set. If it did, two weapons per call would become four. Passing the flag into the hook suggests that each spell is meant to decide for itself, so that is probably not the case, but it is worth confirming in the calling code.

Spawning both entities on the same point would be the smallest change, but it would be a poor one. The two would overlap completely, and the player could hardly tell that the prism had worked. The weapons need distinct positions, and the preview has to show those positions, because the purple sphere is how the player sees where the summon will land. That is why the positions come from one private helper, `GetSummonPositions`, which both hooks call. If each hook did its own arithmetic, the preview and the result could drift apart.

The direction of the separation matters as well. A fixed offset along the world X axis would look right only when the caster faces along Z. When the caster faces along X, one weapon would stand behind the other. I could derive a sideways vector from `Pos.Yaw`, which the stop hook already copies to the entity, but that relies on the engine's yaw convention. The horizontal difference between the caster's position and the traced target gives the same information without any convention. Swapping its two components and negating one yields the perpendicular.

Take a caster at X 100, Z 200 who aims at (100, 4, 190) with the flag set. The present lines place one weapon at (100, 4, 190). Under the new lines `deltaX` is 0, `deltaZ` is -10 and the distance is 10, so the sideways direction is (1, 0). With `DuplicateSideOffset` at 0.75, the weapons stand at (100.75, 4, 190) and (99.25, 4, 190), which is 1.5 blocks apart and centred on the aimed point. Without the flag, the helper returns an array holding only the traced vector, so the weapon still lands at (100, 4, 190).

A diagonal aim shows that the pair turns with the caster. From the same position towards (103, 4, 204), the deltas are 3 and 4 and the distance is 5, so the sideways direction is (-0.8, 0.6). The weapons land at (102.4, 4, 204.45) and (103.6, 4, 203.55). The separation is again 1.5 blocks, and both keep the height of the target.

The degenerate case is a caster who aims straight down or straight up. The horizontal distance is then zero or close to it, and dividing by it would give NaN or an erratic direction. Below `MinHorizontalDistance`, which is 0.01, the helper falls back to the X axis. With the caster at X 100, Z 200 and the target at (100, 3, 200), the pair is placed at X 100.75 and X 99.25. Any direction is acceptable there, because no direction counts as sideways when the aim is vertical.

The preview already skips a step in which the trace finds nothing, and the loop sits inside that check, so the helper always receives a real vector there. The stop hook has no such check, and I leave that as it is, because handling a missing target is a separate question. I do take care not to move the failure, though. The helper is called where the entity is created, and not right after the trace, so a cast without a target still gets as far through the method as it does now.

The helper does not trace again for the two offset points. Next to a wall, one weapon can therefore be placed partly inside a block, since each point lies 0.75 blocks away from the spot the ray actually reached. I accept that, because the preview uses the same positions and lets the player adjust the aim before releasing. Sliding the points around obstacles would need collision rules that this spell does not have, and it could also collapse the pair back onto one spot.

I keep the explosion particles and the sounds at one per cast. The particles stay at the traced point, which is the midpoint of the pair, so the burst sits between both weapons. Doubling them would make one cast look and sound like two. The comment above the trace currently says that the vector is both the particle origin and the entity position. That stops being true for a duplicated cast, so it needs new wording, as do the file header and the hook summaries.

Mana needs no new code. The charge comes after the throw animation, and the loop finishes before both, so it happens once, however many weapons were spawned. The summary of `OnCastStop` points out that an exception before the charge leaves mana untouched. That still holds, with one refinement: if creating the second weapon fails, the first is already in the world and no mana has been taken. I state this in the summary so that nobody has to work it out.

Each pass through the loop must create its own entity. Calling `SpawnEntity` twice with one instance would only move the same object and register it again. The type lookup by asset code can stay outside the loop, since it is the same for both. Each weapon gets the caster's yaw through the same statements as today, so the two stand parallel. `inprismofmagnificationIn` remains unused: magnification suggests a stronger or larger weapon, which is a different decision.

Tests should pin down the positions first: one unchanged point without the flag, then the two pairs worked out above, and then the vertical aim with its X axis fallback. A cast with the flag set should spawn two distinct entities and charge mana once, while the held preview should call the sphere helper twice per step with the same two points. The program constructs this spell without arguments when it registers it, and that keeps working, because the new values are private constants and the hook signatures do not change.

@@ -4,7 +4,8 @@
  * purple particle sphere at that point as a preview. OnCastStop then requests explosion particles
  * there on the server, plays impact sounds, spawns the summoned entity, starts the caster's throw
  * animation and charges mana last. Stats are read from the spell config in the constructor, and
- * only EntityPlayer casters reach any effect code.
+ * only EntityPlayer casters reach any effect code. A cast made in a prism of duplication previews
+ * and summons two weapons, one on each side of the traced point, for a single mana charge.
  */
 using System;
 using dravolor.src.system.enums.spells;
@@ -24,10 +25,23 @@
 {
     /// <summary>
     /// Ray tracing, the particle preview helper, mana consumption and the stat fields are all
-    /// inherited. This class only fills in stats and overrides the four cast lifecycle hooks.
+    /// inherited. This class fills in stats, overrides the four cast lifecycle hooks and works out
+    /// where the summoned weapons are placed.
     /// </summary>
     public class SummonObjectWeaponArcane1 : SpellBase
     {
+        /// <summary>
+        /// Distance in blocks from the traced point to each weapon of a duplicated cast, so the two
+        /// weapons stand twice this far apart.
+        /// </summary>
+        private const double DuplicateSideOffset = 0.75;
+
+        /// <summary>
+        /// At or below this horizontal distance between caster and target the aim counts as
+        /// vertical and gives no usable sideways direction.
+        /// </summary>
+        private const double MinHorizontalDistance = 0.01;
+
         /// <summary>
         /// Registers the spell under the enum value's string form and reads mana cost, cast time,
         /// damage and range from the config at construction.
@@ -58,8 +72,9 @@
         }
 
         /// <summary>
-        /// Runs repeatedly while the cast is held and only draws the preview; it returns false in
-        /// every case, whether or not a target point was found.
+        /// Runs repeatedly while the cast is held and only draws the preview, with one sphere for
+        /// each weapon the cast would summon. It returns false in every case, whether or not a
+        /// target point was found.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -89,24 +104,27 @@
 
                     var particleMinAmount = 135;
 
-                    // Draws the sphere around the traced point with a minimum of 135 particles;
-                    // the other literal arguments are passed through unchanged.
-                    this.TrySpawnParticlesEntitySelectionSphere(
-                        playerOriginEntity,
-                        2,
-                        true,
-                        100f,
-                        destinationDecimalVector,
-                        particleColorR,
-                        particleColorG,
-                        particleColorB,
-                        particleMinParticleColorAlpha,
-                        particleMaxParticleColorAlpha,
-                        particleMinParticleScale,
-                        particleMaxParticleScale,
-                        particleMinAmount,
-                        0.15f
-                    );
+                    // Draws a sphere around every summon position, each with a minimum of 135
+                    // particles; the other literal arguments are passed through unchanged.
+                    foreach (var summonPosition in this.GetSummonPositions(playerOriginEntity, destinationDecimalVector, inprismofduplicationIn))
+                    {
+                        this.TrySpawnParticlesEntitySelectionSphere(
+                            playerOriginEntity,
+                            2,
+                            true,
+                            100f,
+                            summonPosition,
+                            particleColorR,
+                            particleColorG,
+                            particleColorB,
+                            particleMinParticleColorAlpha,
+                            particleMaxParticleColorAlpha,
+                            particleMinParticleScale,
+                            particleMaxParticleScale,
+                            particleMinAmount,
+                            0.15f
+                        );
+                    }
 
                 }
             }
@@ -115,9 +133,10 @@
         }
 
         /// <summary>
-        /// Fires once when the cast completes. Effects come first, then the entity, then mana.
-        /// Because mana is charged only after SpawnEntity returns, an exception before that point
-        /// leaves mana untouched.
+        /// Fires once when the cast completes. Effects come first, then the one or two entities,
+        /// then mana. Because mana is charged once, after the last SpawnEntity returns, an
+        /// exception before that point leaves mana untouched, even if a first weapon of a
+        /// duplicated cast has already been spawned.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
@@ -125,7 +144,8 @@
             {
                 var playerOriginEntity = (EntityPlayer)byEntity;
 
-                // Traced once and reused as both the particle origin and the entity position.
+                // Traced once and reused: it is the particle origin, and the position of every
+                // summoned entity is derived from it.
                 var destinationDecimalVector = this.RayTraceDestination(playerOriginEntity, this.Range);
 
                 // Particles are only requested on the server; a client run goes straight to the
@@ -194,19 +214,26 @@
                 // registered for that code must be EntitySpellSummonedObjectRM or derive from it,
                 // because the result is used below without a null check.
                 var itemStack = playerOriginEntity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-elementalweaponarcane-unstable"));
-                var entity = playerOriginEntity.World.ClassRegistry.CreateEntity(itemStack) as EntitySpellSummonedObjectRM;
                 var vel = 0;
 
-                // Pos is set first and ServerPos is copied from it, so both start at the traced
-                // point. The world reference and the caster's yaw are then applied to the new
-                // entity.
-                entity.Pos.SetPos(destinationDecimalVector);
-                entity.ServerPos.SetFrom(entity.Pos);
-                entity.World = playerOriginEntity.World;
-                entity.Pos.Yaw = playerOriginEntity.Pos.Yaw;
-
-                // Spawned before the throw animation and the mana charge.
-                playerOriginEntity.World.SpawnEntity(entity);
+                // One pass per weapon: a single one normally, two in a prism of duplication. Each
+                // pass needs an entity instance of its own.
+                foreach (var summonPosition in this.GetSummonPositions(playerOriginEntity, destinationDecimalVector, inprismofduplicationIn))
+                {
+                    var entity = playerOriginEntity.World.ClassRegistry.CreateEntity(itemStack) as EntitySpellSummonedObjectRM;
+
+                    // Pos is set first and ServerPos is copied from it, so both start at the
+                    // summon position. The world reference and the caster's yaw are then applied
+                    // to the new entity.
+                    entity.Pos.SetPos(summonPosition);
+                    entity.ServerPos.SetFrom(entity.Pos);
+                    entity.World = playerOriginEntity.World;
+                    entity.Pos.Yaw = playerOriginEntity.Pos.Yaw;
+
+                    // Spawned before the throw animation and the mana charge.
+                    playerOriginEntity.World.SpawnEntity(entity);
+                }
+
                 playerOriginEntity.StartAnimation("throw");
 
                 // Charges mana for this spell's Id and forwards the scroll flag unchanged.
@@ -222,5 +249,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the positions at which a cast places its weapons. This is the target itself for
+        /// a normal cast, or two points beside it, across the caster's line of aim, for a
+        /// duplicated one. The preview and the summon both use it, so they always agree.
+        /// </summary>
+        private Vec3d[] GetSummonPositions(EntityPlayer caster, Vec3d target, bool isDuplicated)
+        {
+            if (!isDuplicated)
+            {
+                return new Vec3d[] { target };
+            }
+
+            var deltaX = target.X - caster.Pos.X;
+            var deltaZ = target.Z - caster.Pos.Z;
+            var horizontalDistance = Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+
+            // The X axis is the fallback for a vertical aim, where no direction is sideways.
+            var sideX = 1.0;
+            var sideZ = 0.0;
+
+            if (horizontalDistance > MinHorizontalDistance)
+            {
+                // Horizontal perpendicular of the aim, scaled to length 1.
+                sideX = -deltaZ / horizontalDistance;
+                sideZ = deltaX / horizontalDistance;
+            }
+
+            var offsetX = sideX * DuplicateSideOffset;
+            var offsetZ = sideZ * DuplicateSideOffset;
+
+            return new Vec3d[]
+            {
+                new Vec3d(target.X + offsetX, target.Y, target.Z + offsetZ),
+                new Vec3d(target.X - offsetX, target.Y, target.Z - offsetZ)
+            };
+        }
     }
 }
